An opened backup and the item lists read from it stay in memory until the auto-lock drops them. Someone who has finished restoring cannot say so, and their lists linger for no benefit. The restore catalog should let a mailbox end its restore session on request, for one backup version or for all it has opened, and report how many opened backups it let go of. Other mailboxes working in the same opened backup must not be disturbed, and running requests must finish normally. Ending a session that is not open is harmless. Without such a request, everything behaves as today.

The class comment describes the cache as something that only the auto-lock empties: the item data lives in memory, and the auto-lock drops everything. That suits somebody who wanders off in the middle of a restore, but it leaves no room for somebody who is done. The item list of a large mailbox can be a sizeable object, and for calendar and contact entries it probably carries the bodies as well, so keeping it after the last download has no use. What is missing is an explicit end of the session next to the timed one.

The simplest idea would be to remove the cache entry when a mailbox says it is finished. The sharing in OpenAsync rules that out. A cache hit depends on the cache key and on Covers for the requesting mailbox, so two mailboxes that open the same full backup with the same passphrase get the same Opened object. Removing it because one of them is done would force the other through a second unlock and a second catalog read, which is precisely what the cache is there to avoid.

The entry therefore has to know which mailboxes are using it. Today Acquire only increments _refs, and that counter tracks running requests, not sessions: between two requests it says nothing about who will come back. I want a separate set of mailbox ids inside Opened, filled by Acquire, which now receives the principal id. Every path that hands out an Opened already calls Acquire, so nothing can obtain the object without being recorded as its user.

There are three such paths: the cache hit, the case where another request has stored the same key during the unlock, and the freshly stored entry. All three have principalId at hand, so the change there is only the argument. The raced path matters as much as the others. If it did not record the mailbox, a later close by that mailbox would find nothing to release, and its freshly read list would never be kept.

The closing method itself walks the opened entries under the gate, asks each one whether the mailbox was using it, and evicts it only when no mailbox remains. It uses the same gate that guards the dictionary in OpenAsync, so a request cannot pick up an entry at the moment it is being removed. I iterate over a copy because entries are removed inside the loop.

Requests that are still running need no new mechanism. The comment at the point where a new entry is published says that a reference is taken first so that a later eviction cannot dispose the keyring before the caller uses it. Closing goes through that same Evict, so a download in progress keeps its keyring until it releases it. The entry merely stops being findable for new requests.

The item list needs more care. ListItemsAsync stores its result directly with o.Items[principalId] after the read has completed, and that read can take a while. If the mailbox closes its session in the meantime and another mailbox keeps the entry alive, the plain assignment would put back the list that was just dropped. I move the store into Opened, where it happens under the same lock as the set of mailboxes and only when the mailbox is still in it. The caller still receives the list it asked for; it just is not cached.

Take mailboxes A and B, both working in the version written as T:V with one passphrase. Under the present lines there is one entry with two lists, and nothing A can call changes that. Under the new lines, A closing gives 1: A's list is gone, B's list and the open keyring stay. When B closes, the result is again 1, the set is empty, and the entry is removed and evicted. A third close by either of them gives 0.

Now take A closing while its own listing is still reading. If A is the only user, the entry is evicted at once, the listing finishes on the reference it holds, and the list is returned without being stored. If B is also using the entry, it remains in the dictionary, and A's late list is again not stored because A is no longer in the set. With the present direct assignment, that second case would leave A's list cached with nobody waiting for it.

I want the version to be optional. Somebody comparing two backup dates may want to leave one and keep the other, while signing out of the restore page should leave all of them. The cache key consists of the snapshot id, a bar and a digest in hex, so cutting at the last bar yields the exact snapshot id. I prefer that to a prefix test, because an exact comparison leaves no doubt about one id being the beginning of another. A version opened both with the passphrase and with the recovery key has two keys, so closing it counts 2, which is correct since two opened backups are released.

A request that is still unlocking when the close runs is a limit I accept. It has no entry yet, so the close does not see it, and it will store its entry afterwards and be recorded as a user. Preventing that would mean tracking closes per mailbox across unlocks, which is a lot of machinery for a request the user started themselves. The comment on the method should state this so that nobody expects more. Likewise, two browser windows on the same mailbox count as one session; the window that continues simply opens the backup again with its next request.

Two comments need adjusting. The class summary currently names the auto-lock as the only thing that empties the cache, and the summary of ListItemsAsync says that a list lives for ItemCacheLifetime. Both are incomplete once a session can end early. Behaviour without a close stays as it is: the freshness check on a cached list is not involved, and a mailbox that never closes always finds itself in the set when its list is stored.

The program registers the catalog as a singleton behind IDataBackupCatalog, so this state really does outlive single requests, which is why an explicit end is worth having. It also means that consumers asking for the interface do not get the new method automatically. Offering it to users takes a member on that interface or an endpoint that knows the concrete class, and that is a separate step. The existing registration and the existing calls keep working unchanged, because the constructor and the public signatures are not affected.

Tests should pin down the sharing first: two mailboxes in one full backup, one closes, and the other lists again without a new unlock. Next comes the last user leaving, after which a new request has to unlock again. I would also cover closing with a version id that matches only one of two opened versions, closing twice with 0 as the second result, and a blob download that is under way during the close and still delivers all its bytes. The listing that overlaps a close deserves its own case with a second mailbox holding the entry, since that is where a plain assignment would go wrong unnoticed.

@@ -21,7 +21,9 @@
 /// short auto-lock: every request of a restore session (list, preview, download)
 /// shares one unlock and one catalog read. The item data is the in-memory cache
 /// only - on disk the archive stays fully encrypted, and the auto-lock drops
-/// everything exactly like a wallet auto-lock.
+/// everything exactly like a wallet auto-lock. A mailbox that is done restoring
+/// can end its session sooner with CloseAsync; a backup that another mailbox
+/// still uses stays open for that one.
 /// </summary>
 public sealed class DataBackupRestoreCatalog(
     DataBackupService backups,
@@ -160,7 +162,7 @@
             if (_open.TryGetValue(cacheKey, out var existing) && Covers(existing.Catalog, principalId))
             {
                 existing.LastUse = DateTimeOffset.UtcNow;
-                existing.Acquire();
+                existing.Acquire(principalId);
                 return existing;
             }
         }
@@ -240,13 +242,13 @@
             {
                 keyring.Dispose();
                 racedOpened.LastUse = DateTimeOffset.UtcNow;
-                racedOpened.Acquire();
+                racedOpened.Acquire(principalId);
                 return racedOpened;
             }
             var opened = new Opened(reader, locatedCatalog, keyring);
             // The reference is taken before the entry is published, so a later eviction cannot
             // dispose the keyring before this caller uses it.
-            opened.Acquire();
+            opened.Acquire(principalId);
             _open[cacheKey] = opened;
             return opened;
         }
@@ -333,8 +335,9 @@
 
     /// <summary>
     /// Mail + contacts/calendar of one mailbox from an opened backup. The list
-    /// is cached per (backup, mailbox) for ItemCacheLifetime; an expired entry
-    /// is read again on the next request.
+    /// is cached per (backup, mailbox) for ItemCacheLifetime, or until CloseAsync
+    /// ends the mailbox's session; an expired or dropped entry is read again on
+    /// the next request.
     /// </summary>
     public async Task<IReadOnlyList<DataBackupItem>> ListItemsAsync(
         string snapshotId, Guid principalId, string passphrase, CancellationToken ct)
@@ -350,10 +353,49 @@
             && DateTimeOffset.UtcNow - cached.Loaded < ItemCacheLifetime)
             return cached.Items;
         var fresh = await ReadItemsAsync(o, principalId, ct).ConfigureAwait(false);
-        o.Items[principalId] = (DateTimeOffset.UtcNow, fresh);
+        o.KeepItems(principalId, fresh);
         return fresh;
         }
         finally { o.Release(); }
+    }
+
+    /// <summary>
+    /// Ends the restore session of one mailbox ahead of the auto-lock: its item
+    /// lists are dropped, and every opened backup that no other mailbox uses is
+    /// evicted. Without a snapshotId this covers all versions the mailbox has
+    /// opened. Returns how many opened backups the mailbox let go of; closing
+    /// what is not open is no error and returns 0.
+    ///
+    /// Running requests finish normally. A request that is still unlocking has no
+    /// entry yet and opens its backup after the close.
+    /// </summary>
+    public async Task<int> CloseAsync(
+        Guid principalId, string? snapshotId = null, CancellationToken ct = default)
+    {
+        int closed = 0;
+        // OpenAsync hands out entries under the same gate, so none is picked up while it is
+        // being removed here.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            foreach (var kv in _open.ToList())
+            {
+                // The key is "<snapshotId>|<passphrase digest>". The digest is hex, so the last
+                // bar is always the separator.
+                if (snapshotId is not null && kv.Key[..kv.Key.LastIndexOf('|')] != snapshotId) continue;
+                if (!kv.Value.Leave(principalId, out bool unused)) continue;
+                closed++;
+                // Another mailbox shares this unlock and keeps it.
+                if (!unused) continue;
+                _open.Remove(kv.Key);
+                kv.Value.Evict();
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+        return closed;
     }
 
     private static async Task<IReadOnlyList<DataBackupItem>> ReadItemsAsync(
@@ -491,10 +533,45 @@
         public ConcurrentDictionary<Guid, (DateTimeOffset Loaded, IReadOnlyList<DataBackupItem> Items)> Items { get; }
             = new();
 
-        public void Acquire()
+        /// <summary>
+        /// The mailboxes whose restore session uses this backup. Unlike _refs it spans the
+        /// time between two requests.
+        /// </summary>
+        private readonly HashSet<Guid> _mailboxes = [];
+
+        /// <summary>
+        /// Caches a freshly read list, unless the mailbox ended its session while the read
+        /// was still running.
+        /// </summary>
+        public void KeepItems(Guid principalId, IReadOnlyList<DataBackupItem> items)
         {
             lock (this)
             {
+                if (_mailboxes.Contains(principalId))
+                    Items[principalId] = (DateTimeOffset.UtcNow, items);
+            }
+        }
+
+        /// <summary>
+        /// Takes one mailbox and its item list out. False when it was not using this backup;
+        /// unused tells whether no mailbox is left.
+        /// </summary>
+        public bool Leave(Guid principalId, out bool unused)
+        {
+            lock (this)
+            {
+                bool joined = _mailboxes.Remove(principalId);
+                Items.TryRemove(principalId, out _);
+                unused = _mailboxes.Count == 0;
+                return joined;
+            }
+        }
+
+        public void Acquire(Guid principalId)
+        {
+            lock (this)
+            {
+                _mailboxes.Add(principalId);
                 _refs++;
             }
         }
